The application looks for a newer version only once, right after login, so a session left open all day never learns of one. The answer can also arrive while a modal window is open, and either reply then closes the whole application along with whatever the user was doing there. Please repeat the check about once an hour, and hold the announcement until no dialog is open. A failed download should be reported and the session should carry on. No check should start after a cancelled login. The noupdate argument must switch off every check, and both replies should otherwise still close the application.

The update check starts at the end of Window_Loaded. A BackgroundWorker is created, and unless one of the Arguments is noupdate after trimming and lowercasing, RunWorkerAsync is called a single time. Nothing starts it again. DoWork stores the negated answer of CheckServer in the ExistsNewVersion field, and the completion handler reads that field and shows a message box if it is true.

The first gap follows directly. If someone logs in at 8:00 and a new version is published at 10:30, the present lines have already asked their only question and the session stays on the old version until a restart. A failed check has the same effect: the exception ends up in the completion event, the field stays false and nobody asks again.

The second problem is timing. The main window mostly opens owned modal windows, and a modal WPF window keeps the dispatcher running, so the completion handler can run while one is open. Suppose the answer takes twenty seconds and the user opens a window after ten. The message box appears on top of that window, OK downloads and closes the main window, and Cancel closes it as well. Anything unsaved in the open window is probably lost, and no reply avoids that.

Repeating the check would make this worse on its own, because an hourly answer is far more likely to land in the middle of work than one right after login. So I treat the two as a single change: the repeated check is only acceptable if the announcement can wait. I keep the rule that both replies close the application, since it looks deliberate and nothing asks to relax it.

To know whether a dialog is open I considered counting in every handler that opens one, or looking at OwnedWindows. Counting would touch dozens of handlers and break as soon as a new one forgot it. OwnedWindows says nothing about when to try again. WPF already has both halves in ComponentDispatcher: IsThreadModal tells whether the thread is in a modal state, and LeaveThreadModal fires when the outermost modal state ends, so a dialog opened from another dialog needs no extra care.

LeaveThreadModal is raised while the dialog's ShowDialog call is still unwinding. Showing a message box or closing the main window from there would run before the handler that opened the dialog has finished. I therefore unsubscribe and queue the next attempt at ApplicationIdle priority. If the user opens another window before that attempt runs, it finds IsThreadModal true, subscribes again and keeps waiting.

The folder picker in UserSettingsExecuted is the one exception I have to handle by hand. FolderBrowserDialog belongs to Windows Forms, so ComponentDispatcher most likely does not count it. I wrap its ShowDialog call in PushModal and PopModal, with the pop in a finally block. An answer that arrives during folder selection then waits like any other, and the chosen path is saved before the queued announcement runs.

For the repetition I use a DispatcherTimer with an interval of one hour, started together with the first check. Its Tick runs on the UI thread, so RunWorkerAsync is again called from there and the completion handler comes back to the same thread. RunWorkerAsync throws on a busy worker, so a tick that meets a check still waiting for the server does nothing. With the 8:00 login above, the ticks come at roughly 9:00, 10:00 and 11:00, and the last one finds the version published at 10:30.

Once a newer version is known the timer stops. A message box also keeps messages flowing, so without the stop a second check could finish behind an unanswered announcement and show another one. The timer starts again in only one case, after a failed download. I also give the announcement the main window as its owner. An hourly check often finishes while another application is in front, and an unowned box would leave the main window usable behind it.

The ExistsNewVersion field does not survive repetition well. If one check sets it to true and the download then fails, a later check that throws in CheckServer leaves the old true in place, and the handler would announce a version nobody confirmed. Passing the answer through e.Result ties it to its own run. Error has to be tested first, because reading Result after a failure throws. A failed check stays silent, as it is today, but now the next tick tries again.

DownloadFile is called today between ho.Show(true) and ho.Show(false) with nothing to catch an exception. If it throws, the hourglass is never hidden or disposed and the exception leaves the completion handler. In the new code the hourglass is cleared in a finally block, the user sees a warning with the exception's message, and the session continues. That matches how a failed check already lets the user work on. Whether DownloadFile has some other way of signalling failure still has to be checked, since its call here uses no return value.

The cancelled login needs attention too. Close is called in that branch, but the method then carries on and starts the worker for a window that is already closed. Returning straight after Close ends that. The noupdate test now guards the start of the worker and the timer together, so " NoUpdate " switches off the hourly checks as well as the first one.

Closing the main window has to end all of this. ComponentDispatcher's event would keep a reference to the closed window, and a late answer could announce a version to somebody who has already left. OnClosed stops the timer, detaches the completion handler, unsubscribes from LeaveThreadModal and clears the pending flag, which also disarms an attempt already queued. The timer and worker are null after a cancelled login or with noupdate, so it tests for that.

I leave the download itself on the UI thread, because I do not know whether the update engine may run it elsewhere, and by then no dialog is open. Tests should pin down that an answer arriving during a dialog or folder selection shows nothing until it closes, and then shows exactly one message. They should also cover a dialog opened right after another, a download that throws, after which the window stays open and the timer runs, and a cancelled login or noupdate, after which no worker exists.

@@ -3,14 +3,18 @@
  * an existing directory, clears the file cache, asks for a login and then may check for a newer
  * version in the background. A successful login stores the user in the UserManager, whose admin
  * and tech-admin flags then decide which commands the Can* handlers enable; cancelling the login
- * closes the window. The update check calls CheckServer on a worker thread and passes its answer
- * to the completion handler through the ExistsNewVersion field. Most Executed handlers open one
+ * closes the window. The update check calls CheckServer on a worker thread, right after the login
+ * and then once per updateCheckInterval, and passes its answer to the completion handler as the
+ * worker's result. A newer version is announced only while no modal dialog is open, because the
+ * announcement ends by closing the window. Most Executed handlers open one
  * owned modal window, passing the user, customer or role flags that window needs, and the customer
  * list reports a chosen customer back through an event.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Linq;
 using System.Windows.Forms;
 using AutoUpdateClient.Simple;
@@ -49,15 +53,22 @@
         /// </summary>
         public string[] Arguments { get; set; }
         /// <summary>
-        /// Written by BackgroundWorker_DoWork on a worker thread and read by
-        /// BackgroundWorker_RunWorkerCompleted, which BackgroundWorker raises only after DoWork has
-        /// returned; it stays false if the check throws.
-        /// </summary>
-        private bool ExistsNewVersion;
-        /// <summary>
-        /// Static; each run of Window_Loaded replaces it with a new worker.
-        /// </summary>
-        static BackgroundWorker backgroundWorker;
+        /// Time between two update checks; the first check does not wait for it.
+        /// </summary>
+        private static readonly TimeSpan updateCheckInterval = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Created by StartUpdateChecks and reused for every check; null when no checks run.
+        /// </summary>
+        private BackgroundWorker backgroundWorker;
+        /// <summary>
+        /// Repeats the check. It is stopped once a newer version is known and started again only
+        /// when the download of that version fails. Null when no checks run.
+        /// </summary>
+        private DispatcherTimer updateTimer;
+        /// <summary>
+        /// True while a newer version is known but not announced yet. Used on the UI thread only.
+        /// </summary>
+        private bool updateAnnouncementPending;
 
         /// <summary>
         /// Only registers the gesture and creates shared objects; the login waits for
@@ -77,7 +88,7 @@
 
         /// <summary>
         /// The steps run in a fixed order: the export folder and cache are prepared first, then the
-        /// login dialog, and the update worker is created only after the login dialog returns.
+        /// login dialog, and the update checks start only after a successful login.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -133,75 +144,158 @@
             else
             { 
                 // Uživatel v loginu dal storno
-                Close(); 
-            }
-
-            #region update
-            // Progress reporting and cancellation are off, so the worker's only outputs are
-            // ExistsNewVersion and the completion event.
+                Close();
+                // No session has started, so there is nothing to check updates for.
+                return;
+            }
+
+            // Each argument is trimmed and lowercased, so " NoUpdate " or "NOUPDATE" also skips
+            // the first check and all repeated ones.
+            if (!Arguments.Any(a => a.Trim().ToLower().Equals("noupdate")))
+            {
+                StartUpdateChecks();
+            }
+        }
+
+        #region update
+        /// <summary>
+        /// Runs the first check at once and lets the timer repeat it. Called on the UI thread, so
+        /// the completion handler and the timer's Tick run on that thread too.
+        /// </summary>
+        private void StartUpdateChecks()
+        {
+            // Progress reporting and cancellation are off, so the worker's only output is the
+            // completion event.
             backgroundWorker = new BackgroundWorker
             {
                 WorkerReportsProgress = false,
                 WorkerSupportsCancellation = false,
             };
-
             backgroundWorker.DoWork += BackgroundWorker_DoWork;
             backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
 
-            // Each argument is trimmed and lowercased, so " NoUpdate " or "NOUPDATE" also skips
-            // the check. Otherwise the worker is started from the UI thread, so its completion
-            // handler runs back on the UI thread, where it may show a message box and close the
-            // window.
-            if (!Arguments.Any(a => a.Trim().ToLower().Equals("noupdate")))
-            {
-                // Pustíme background worker, aby kontroloval
+            updateTimer = new DispatcherTimer
+            {
+                Interval = updateCheckInterval
+            };
+            updateTimer.Tick += UpdateTimer_Tick;
+            updateTimer.Start();
+
+            // Pustíme background worker, aby kontroloval
+            backgroundWorker.RunWorkerAsync();
+        }
+
+        private void UpdateTimer_Tick(object sender, EventArgs e)
+        {
+            // RunWorkerAsync throws on a busy worker, so a check that still waits for the server
+            // is left to finish.
+            if (!backgroundWorker.IsBusy)
+            {
                 backgroundWorker.RunWorkerAsync();
             }
-
-            #endregion update
-        }
-
-        #region update
-        /// <summary>
-        /// Runs on a thread-pool thread, so it touches no UI and only stores the server's answer.
-        /// An exception from CheckServer goes into the completion event's Error and leaves
-        /// ExistsNewVersion false.
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so it touches no UI and only returns the server's answer.
+        /// An exception from CheckServer goes into the completion event's Error.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             var client = new AutoUpdateEngine();
             // Vrací true, když je ok - procházím aktuální verzi (není k updatu)
             // Vrací false, když není ok - není aktuální verze, je nutné updatovat
-            ExistsNewVersion = !client.CheckServer();
-        }
-
-        /// <summary>
-        /// When a newer version is reported, both answers close the main window: OK downloads
-        /// first, Cancel closes at once. When none is reported, nothing happens and the session
-        /// continues.
+            e.Result = !client.CheckServer();
+        }
+
+        /// <summary>
+        /// When the check failed or found nothing, the session continues and the timer tries again
+        /// later. A newer version stops the timer, so it is not announced twice.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (ExistsNewVersion)
-            {
-                // Fully qualified because both System.Windows and System.Windows.Forms are
-                // imported and both define MessageBox.
-                if (System.Windows.MessageBox.Show("Nalezena nová verze aplikace. Bude automaticky instalována.", "Nová verze", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.OK)
+            // Error is tested first, because reading Result after a failed check throws.
+            if (e.Error != null || !(bool)e.Result)
+            {
+                return;
+            }
+
+            updateTimer.Stop();
+            updateAnnouncementPending = true;
+            AnnounceWhenNoDialogIsOpen();
+        }
+
+        /// <summary>
+        /// Announces a pending version now, or after the outermost open dialog has closed.
+        /// </summary>
+        private void AnnounceWhenNoDialogIsOpen()
+        {
+            // Cleared by OnClosed when the window has closed in the meantime.
+            if (!updateAnnouncementPending)
+            {
+                return;
+            }
+
+            if (ComponentDispatcher.IsThreadModal)
+            {
+                ComponentDispatcher.LeaveThreadModal += ComponentDispatcher_LeaveThreadModal;
+                return;
+            }
+
+            updateAnnouncementPending = false;
+            AnnounceNewVersion();
+        }
+
+        private void ComponentDispatcher_LeaveThreadModal(object sender, EventArgs e)
+        {
+            ComponentDispatcher.LeaveThreadModal -= ComponentDispatcher_LeaveThreadModal;
+            // The event is raised inside the closing dialog's ShowDialog, so the announcement is
+            // queued until the handler that opened the dialog has finished.
+            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(AnnounceWhenNoDialogIsOpen));
+        }
+
+        /// <summary>
+        /// Both answers close the main window: OK downloads first, Cancel closes at once. Only a
+        /// failed download lets the session continue, with the checks running again.
+        /// </summary>
+        private void AnnounceNewVersion()
+        {
+            // Fully qualified because both System.Windows and System.Windows.Forms are
+            // imported and both define MessageBox. The owner keeps this window disabled even when
+            // another application is active.
+            if (System.Windows.MessageBox.Show(this, "Nalezena nová verze aplikace. Bude automaticky instalována.", "Nová verze", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.OK)
+            {
+                try
                 {
-                    // DownloadFile runs synchronously on the UI thread, so the hourglass is shown
-                    // around it, then hidden and disposed before the window closes.
-                    var ho = new WPFUtils.HourGlass();
-                    ho.Show(true);
-                    var client = new AutoUpdateEngine();
-                    client.DownloadFile();
-                    ho.Show(false);
-                    ho.Dispose();
-                    this.Close();
-                    // Nepokračujeme
+                    DownloadNewVersion();
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show(this, "Novou verzi se nepodařilo stáhnout. Můžete pokračovat v práci, kontrola se bude opakovat.\n\n" + ex.Message, "Nová verze", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    updateTimer.Start();
                     return;
                 }
-                // Nepokračujeme
-                this.Close();
+            }
+            // Nepokračujeme
+            this.Close();
+        }
+
+        /// <summary>
+        /// DownloadFile runs synchronously on the UI thread, so the hourglass is shown around it;
+        /// it is hidden and disposed even when the download throws.
+        /// </summary>
+        private void DownloadNewVersion()
+        {
+            var ho = new WPFUtils.HourGlass();
+            ho.Show(true);
+            try
+            {
+                var client = new AutoUpdateEngine();
+                client.DownloadFile();
+            }
+            finally
+            {
+                ho.Show(false);
+                ho.Dispose();
             }
         }
 
@@ -337,6 +431,24 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Ends the update checks with the window, so a late answer is not announced any more and
+        /// ComponentDispatcher keeps no reference to the closed window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            updateAnnouncementPending = false;
+            ComponentDispatcher.LeaveThreadModal -= ComponentDispatcher_LeaveThreadModal;
+            // Null after a cancelled login and with the noupdate argument.
+            if (updateTimer != null)
+            {
+                updateTimer.Stop();
+                backgroundWorker.RunWorkerCompleted -= BackgroundWorker_RunWorkerCompleted;
+            }
+            base.OnClosed(e);
+        }
+
         private void CanTvaryOverview(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = this.userMng.IsLoggedUserAdmin;
@@ -856,8 +968,19 @@
             FolderBrowserDialog fb = new FolderBrowserDialog();
             fb.SelectedPath = Settings.Default.ExportDir;
             // FolderBrowserDialog is a Windows Forms dialog, so its result is the Forms
-            // DialogResult rather than a nullable bool.
-            if (fb.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // DialogResult rather than a nullable bool. PushModal and PopModal mark it as modal for
+            // WPF as well, so a new version is not announced while the user picks a folder.
+            System.Windows.Forms.DialogResult result;
+            ComponentDispatcher.PushModal();
+            try
+            {
+                result = fb.ShowDialog();
+            }
+            finally
+            {
+                ComponentDispatcher.PopModal();
+            }
+            if (result == System.Windows.Forms.DialogResult.OK)
             {
                 Settings.Default.ExportDir = fb.SelectedPath;
                 Settings.Default.Save();
